The two hit callbacks in EnemyBot repeat the same three steps in eleven places: subtract some health, paint the renderer with the hit colour, and schedule colornorm 0.1 s later. They differ only in the amount. Any tweak to the hit flash, such as its colour or duration, has to be made eleven times, and it is easy to miss one branch. The branches should share a single way of applying damage. Every amount, the jump and bounce side effects, the starMan and death guards and the later death check must behave exactly as they do today.

Today OnCollisionEnter2D and OnTriggerEnter2D each hold a run of tag branches. Each branch is guarded by !death and !starMan. Inside, it lowers live by a fixed amount, sets the renderer's material colour to new Color(255, 255, 255, 255) and calls Invoke("colornorm", 0.1f). The collision side has five such branches: bullet or bulletforenemy at 9, bullet3 and bullet4 at 6, bullet5 at 14, and enemy at 5. The trigger side has six: the same five plus bullet7 at 9, with enemy costing only 1 there. Some branches also do something else. The bullet branches, and bullet7 in the trigger, roll Random.Range(1,3)==2 and jump when grounded. The enemy branches zero the velocity and add a 24 upward impulse.

The duplication lies in those three lines of health, flash and invoke. They are copied eleven times, and only the integer changes. The side effects vary per branch and belong where they are. The guards also vary, because the bullet branch has its odd || of two guarded halves. So the part worth pulling out is just the shared core. I want one private method that takes the amount, subtracts it from live, applies the flash colour and schedules colornorm. Each branch then calls it with its own number. I'll call it hurt, which keeps to the file's short lowercase naming like colornorm and plusik. I'll place it just before colornorm, since the two belong together.

I considered going further. One option is a single method that takes a tag string and applies the whole damage table for both callbacks. It doesn't fit well. The table is not the same on both sides, since bullet7 exists only in the trigger and enemy costs 5 in one and 1 in the other. Such a method would need extra parameters to keep those differences, and it would hide which callback does what. Keeping the branches where they are and sharing only the common core keeps each callback readable as its own damage table.

I also thought about folding the live < 0 death check into the new method, since that block is repeated too. That would change behaviour, though. The bullet branches call jump() after the damage, while the death check runs only after all the branches. If hurt killed the bot, die() would zero the velocity and add its 25 impulse, and then jump() would zero it again and add 55. Today the order is the reverse. So the death check stays where it is in both callbacks, unchanged, and hurt only deals damage and flashes.

The order inside the enemy branches changes slightly. Today live drops first, then the velocity is zeroed and the 24 impulse added, then the colour is set and colornorm scheduled. If hurt comes first, the flash and the Invoke happen before the velocity change rather than after. All of this runs in one callback within one frame. The colour and the scheduled call are independent of the rigidbody, so nothing observable changes. The bullet branches keep their jump roll after the call, so their sequence is exactly as before.

Two examples. A bullet5 collision on a fresh bot with live 217 leaves it at 203. The renderer turns to the hit colour, and colornorm runs 0.1 s later to restore white and play the damage sound. After the change, hurt(14) yields the same 203, the same colour and the same Invoke. An enemy trigger with live at 4 now leaves live at 3, flashes and bounces the bot with the 24 impulse. After the change, hurt(1) plus the unchanged velocity and impulse lines give the same 3 and the same bounce. Neither case reaches live < 0, so the death check does nothing in both versions.

The guards are not touched. The bullet branch keeps its ((tag == "bullet") & !death & !starMan) || ((tag == "bulletforenemy") & !death & !starMan) form. hurt itself checks nothing, because every caller has already checked death and starMan. I'll say that in its summary, so a later caller does not assume the method protects a dead or starred bot. The method keeps the flash colour literal exactly as written, Color(255, 255, 255, 255), rather than normalising it to 1s. Normalising would be a separate visual decision.

The existing comments stay true. The collision note says damage is 9 for bullet or bulletforenemy, 6 for bullet3 or bullet4, 14 for bullet5 and 5 for enemy contact, and that each hit flashes the renderer and schedules colornorm 0.1 s later. Each call passes those same amounts, and hurt does the flashing and scheduling. The trigger note about bullet7 at 9 and the enemy trigger at 1 also still holds. The live field's comment about 25 bullet hits depends only on the 9 per hit, which is unchanged.

Nothing outside the class depends on these callbacks or on live. The new method is private and the public fields are unchanged. Scene setup that builds the bot through Make<EnemyBot> and tests that read its prefab fields such as gun4bulletLeft keep working as they are.

A test should pin down the damage table per callback. Take a fresh bot and deliver each tag by collision and by trigger. It should check that live drops by 9, 6, 6, 14 and 5 on collision, and by 9, 6, 6, 14, 9 and 1 on trigger. It should also check that a bullet7 collision does nothing. The test should confirm that colornorm runs after each hit and restores the white colour. It should confirm that a starred or dead bot takes no damage and gets no flash. Finally, a bot at live 1 hit by a bullet should die exactly once, with the dead sound and plusik scheduled once.

@@ -342,36 +342,26 @@
 		// colornorm 0.1 s later.
 		if (((other.gameObject.tag == "bullet") & !death & !starMan) || ((other.gameObject.tag == "bulletforenemy") & !death & !starMan))
 		{
-			live = live - 9;
-			GetComponent<Renderer>().material.color = new Color(255, 255, 255, 255);
-			Invoke("colornorm", 0.1f);
+			hurt(9);
 			if ((Random.Range(1,3)==2)&IsGrounded) { jump(); }
 		}
 		if ((other.gameObject.tag == "bullet3") & !death & !starMan)
 		{
-			live = live - 6;
-			GetComponent<Renderer>().material.color = new Color(255, 255, 255, 255);
-			Invoke("colornorm", 0.1f);
+			hurt(6);
 		}
 		if ((other.gameObject.tag == "bullet4") & !death & !starMan)
 		{
-			live = live - 6;
-			GetComponent<Renderer>().material.color = new Color(255, 255, 255, 255);
-			Invoke("colornorm", 0.1f);
+			hurt(6);
 		}
 		if ((other.gameObject.tag == "bullet5") & !death & !starMan)
 		{
-			live = live - 14;
-			GetComponent<Renderer>().material.color = new Color(255, 255, 255, 255);
-			Invoke("colornorm", 0.1f);
+			hurt(14);
 		}
 		if ((other.gameObject.tag == "enemy") & !death & !starMan)
 		{
-			live = live - 5;
+			hurt(5);
 			rb.velocity = Vector3.zero;
 			rb.AddForce(transform.up * 24f, ForceMode2D.Impulse);
-			GetComponent<Renderer>().material.color = new Color(255, 255, 255, 255);
-			Invoke("colornorm", 0.1f);
 		}
 		// The !death guard makes the death sound, plusik and die run only once, even if more hits
 		// land.
@@ -401,43 +391,31 @@
 		// trigger costs only 1.
 		if (((other2.tag == "bullet") & !death & !starMan) || ((other2.tag == "bulletforenemy") & !death & !starMan))
 		{
-			live = live - 9;
-			GetComponent<Renderer>().material.color = new Color(255, 255, 255, 255);
-			Invoke("colornorm", 0.1f);
+			hurt(9);
 			if ((Random.Range(1,3)==2)&IsGrounded) { jump(); }
 		}
 		if ((other2.tag == "bullet3") & !death & !starMan)
 		{
-			live = live - 6;
-			GetComponent<Renderer>().material.color = new Color(255, 255, 255, 255);
-			Invoke("colornorm", 0.1f);
+			hurt(6);
 		}
 		if ((other2.tag == "bullet4") & !death & !starMan)
 		{
-			live = live - 6;
-			GetComponent<Renderer>().material.color = new Color(255, 255, 255, 255);
-			Invoke("colornorm", 0.1f);
+			hurt(6);
 		}
 		if ((other2.tag == "bullet5") & !death & !starMan)
 		{
-			live = live - 14;
-			GetComponent<Renderer>().material.color = new Color(255, 255, 255, 255);
-			Invoke("colornorm", 0.1f);
+			hurt(14);
 		}
 		if ((other2.tag == "bullet7") & !death & !starMan)
 		{
-			live = live - 9;
-			GetComponent<Renderer>().material.color = new Color(255, 255, 255, 255);
-			Invoke("colornorm", 0.1f);
+			hurt(9);
 			if ((Random.Range(1, 3) == 2) & IsGrounded) { jump(); }
 		}
 		if ((other2.tag == "enemy") & !death & !starMan)
 		{
-			live = live - 1;
+			hurt(1);
 			rb.velocity = Vector3.zero;
 			rb.AddForce(transform.up * 24f, ForceMode2D.Impulse);
-			GetComponent<Renderer>().material.color = new Color(255, 255, 255, 255);
-			Invoke("colornorm", 0.1f);
 		}
 		if (live < 0)
 		{
@@ -517,6 +495,16 @@
 				gun = 7;
 			}
 		}
+	}
+	/// <summary>
+	/// Takes amount off live, flashes the renderer and schedules colornorm 0.1 s later. It checks
+	/// nothing itself: callers test death and starMan first and run the live check afterwards.
+	/// </summary>
+	void hurt(int amount)
+	{
+		live = live - amount;
+		GetComponent<Renderer>().material.color = new Color(255, 255, 255, 255);
+		Invoke("colornorm", 0.1f);
 	}
 	/// <summary>
 	/// Ends a hit flash by restoring a white tint and plays the damage sound unless the bot is
